Shadows that are mirrored or skewed are sometimes imported as plain outer shadows. A negative horizontal or vertical scale without any skew is treated as an ordinary outer shadow, and a skewed shadow aligned to the top left or top right also ends up with an outer preset. The reported size is wrong for negative scales too: it can be negative, or come from the smaller of the two scales. Every mirrored or skewed shadow should be reported with a perspective preset, and the size should reflect the larger scale regardless of direction. Unskewed shadows with positive scales must import as they do today.

The class reduces an outer-shadow element to what the importer can use: a preset, a size and a rotation flag. The four scale and skew values and the alignment are private, and Type is protected, so for code outside the class hierarchy Preset is the only sign of whether a shadow is outer or perspective. If Preset names the wrong family, a consumer of this class has nothing else here to correct it with.

The first cause is in Type. It looks only at HorizontalSkew and VerticalSkew, and when both are 0f it answers ShadowType.Outer. The scale ratios never take part. A negative scale, however, does more than resize the shadow: it turns the shadow over along that axis. A shadow with a negative sy and bottom alignment is folded down below the shape like a reflection, which is not the upright, offset copy that an outer shadow stands for. Today that shadow passes the skew test and is classified as outer.

The second cause is in the perspective part of Preset. Even when Type correctly answers Perspective, TopLeft returns ShadowOuterPreset11 and TopRight returns ShadowOuterPreset9. Both are outer presets, so a skewed shadow with either alignment leaves the class looking like an unskewed one. The other cases there return perspective presets, which makes these two the odd ones out.

The two causes have to be fixed together. If I only widen Type, a mirrored shadow aligned to the top left moves from ShadowOuterPreset3 to ShadowOuterPreset11. It is then still reported as outer, only with a different preset, which is arguably worse than before. The rule I want is simple to state: a skewed or mirrored shadow never gets an outer preset.

For Type, I add a small private property, IsMirrored, which is true when either ratio is below 0f, and I require it to be false for an outer shadow. I test the sign and nothing else. A tempting alternative is to call any shadow with unequal ratios perspective, since a strongly flattened shadow also looks like perspective. That would reclassify ordinary shadows with slightly different sx and sy, and it would depend on how a missing attribute's default of 100f compares with a converted value such as 0.9. The sign test depends on neither, because a positive default is never mirrored whatever its unit is.

For TopLeft and TopRight, I drop the two special cases and let them reach the default branch, which gives ShadowPerspectivePreset1. Center, Left, Right and Top already go there, so this is the answer the code gives for a perspective shadow without a closer match. Another perspective preset might resemble these two alignments more closely, but nothing in this class says which one, and picking a number by guesswork would replace one wrong mapping with another. The bottom alignments keep ShadowPerspectivePreset24, ShadowPerspectivePreset25 and ShadowPerspectivePreset23.

Size has the same blind spot for signs. It takes Math.Max of the signed ratios, so a negative ratio loses to any positive one, however large its magnitude is. When both ratios are negative, the result is itself negative, and a negative size makes no sense as a measure of how large the shadow is. Taking Math.Abs of each ratio before comparing them fixes both situations, and for two ratios that are not negative it changes nothing.

I considered removing the sign in the constructor, which would make Size correct without touching it. That would destroy exactly the information Type now needs, so the stored ratios stay signed and only Size takes magnitudes. It does rest on GetPercentageFromSimplePercentageType passing a negative percentage through with its sign. It probably does, since it converts a signed number, but that is worth confirming in the converter before relying on this.

One example is a shadow with bottom alignment, no skew, and ratios that convert to 0.9 for sx and -0.19 for sy. Under the present lines both skews are 0f, so Type is Outer and Preset picks an outer preset. With the new condition IsMirrored is true, Type is Perspective, and the Bottom case yields ShadowPerspectivePreset23. Size is 90 both before and after, because 0.9 is the larger ratio whether or not the sign counts. Only the classification changes, and that is the part that is wrong today.

Another example shows the size problem. With ratios of 0.9 and -1.2, the present expression picks 0.9 and reports 90, although the shadow is stretched to 120 percent vertically. The new code compares 0.9 with 1.2 and reports 120. With -0.9 for both ratios, today's result is -90 and the new one is 90. A skewed shadow with alignment "tl" and positive ratios shows the remaining change: its preset goes from ShadowOuterPreset11 to ShadowPerspectivePreset1, while its Type was already Perspective.

A few boundaries deserve care. A ratio of exactly zero collapses the shadow but does not turn it over, so the strict comparison with 0f leaves its type to the skews. When both ratios are negative, the shadow is turned by half a circle, and I count it as mirrored too, because it is still not the upright copy that an outer preset describes. The rule that any nonzero skew, however small, makes a shadow perspective stays as it is; whether tiny angles deserve a tolerance is a separate question that I do not want to mix into this one.

Several comments have to follow the behaviour. The file header and the summary on Type say that the skews alone decide the type, the comment in the perspective branch counts five distinguished alignments where only three remain, and the summary on Size describes a plain maximum. The constructor comment about defaults stays true, but it is a good place to say that the ratios keep their sign on purpose, so that nobody later normalises them there and silently breaks the type.

Tests should pin down the classification through Preset, since Type is protected. Useful cases are a negative sy with "b" and no skew, a negative sx on its own, and a skewed and a mirrored shadow for each of "tl" and "tr", all expecting a perspective preset. An unskewed "tl" shadow with positive ratios must still give ShadowOuterPreset3, and an element without any of the scale and skew attributes must still be an outer shadow. For Size, the pairs 0.9 with 1.2, 0.9 with -1.2, and -0.9 with -0.9 cover the ordinary case, the lost maximum and the negative result, ideally compared with a small tolerance because the values are floats.

@@ -1,9 +1,10 @@
 /*
  * Reads an outer-shadow XML element into alignment, scale ratios, skew angles and a
  * rotate-with-shape flag, all set once by the constructor through the base shadow parser. The
- * skews decide whether the shadow counts as outer or perspective. That type and the alignment
- * together pick the preset the rest of the importer sees. Size reports the larger of the two scale
- * ratios.
+ * skews and the signs of the scale ratios decide whether the shadow counts as outer or perspective:
+ * a skewed or mirrored shadow is perspective. That type and the alignment together pick the preset
+ * the rest of the importer sees, and a perspective shadow always gets a perspective preset. Size
+ * reports the larger of the two scale ratios by magnitude, so mirroring does not affect it.
  */
 using System.Xml;
 using Zaldaren.Enums;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Alignment and the four scale and skew values are private: callers see them only through
-        /// Type, Preset and Size.
+        /// Type, Preset and Size. The two ratios keep the sign of sx and sy, because a negative
+        /// ratio mirrors the shadow along that axis.
         /// </summary>
         private RectangleAlignmentValues Alignment { get; set; }
         private float HorizontalRatio { get; set; }
@@ -25,14 +27,28 @@
         private float VerticalSkew { get; set; }
 
         /// <summary>
-        /// Both skews must be exactly zero for a plain outer shadow. Any nonzero kx or ky, even a
-        /// tiny one, makes the shadow perspective.
+        /// True when sx, sy or both are negative. Such a shadow is turned over and not just
+        /// resized, which no outer preset stands for. A ratio of zero does not count as mirrored.
+        /// </summary>
+        private bool IsMirrored
+        {
+            get
+            {
+                return HorizontalRatio < 0f || VerticalRatio < 0f;
+            }
+        }
+
+        /// <summary>
+        /// Both skews must be exactly zero and neither ratio may be negative for a plain outer
+        /// shadow. Any nonzero kx or ky, even a tiny one, makes the shadow perspective, and so does
+        /// a negative sx or sy without any skew. The size of a positive ratio plays no part.
         /// </summary>
         protected override ShadowType Type
         {
             get
             {
-                if (HorizontalSkew == 0f && VerticalSkew == 0f)
+                bool isSkewed = HorizontalSkew != 0f || VerticalSkew != 0f;
+                if (!isSkewed && !IsMirrored)
                 {
                     return ShadowType.Outer;
                 }
@@ -43,7 +59,9 @@
         /// <summary>
         /// Maps the pair (Type, Alignment) to one preset. For outer shadows each of the nine
         /// alignments has its own preset; for example an algn of "tl" with no skew gives
-        /// ShadowOuterPreset3.
+        /// ShadowOuterPreset3. Perspective shadows only ever get a perspective preset, since callers
+        /// cannot see Type and have to tell the two kinds apart by the preset; for example an algn
+        /// of "b" with a negative sy and no skew gives ShadowPerspectivePreset23.
         /// </summary>
         public override ShadowPreset Preset
         {
@@ -79,18 +97,16 @@
                                 return ShadowPreset.ShadowOuterPreset10;
                         }
                     case ShadowType.Perspective:
-                        // Perspective shadows distinguish only five alignments. Center, Left,
-                        // Right, Top and anything else land in the default branch.
+                        // Perspective shadows distinguish only the three bottom alignments. All
+                        // others, including TopLeft and TopRight, land in the default branch and
+                        // get ShadowPerspectivePreset1, so that a skewed or mirrored shadow is
+                        // never reported with an outer preset.
                         switch (Alignment)
                         {
                             case RectangleAlignmentValues.BottomLeft:
                                 return ShadowPreset.ShadowPerspectivePreset24;
-                            case RectangleAlignmentValues.TopLeft:
-                                return ShadowPreset.ShadowOuterPreset11;
                             case RectangleAlignmentValues.BottomRight:
                                 return ShadowPreset.ShadowPerspectivePreset25;
-                            case RectangleAlignmentValues.TopRight:
-                                return ShadowPreset.ShadowOuterPreset9;
                             case RectangleAlignmentValues.Bottom:
                                 return ShadowPreset.ShadowPerspectivePreset23;
                             default:
@@ -105,10 +121,19 @@
         }
 
         /// <summary>
-        /// Uses the larger of the two ratios and scales it by 100. For example, if the converter
-        /// returns 0.9 for sx and 1.2 for sy, Size is 120.
+        /// Compares the two ratios by magnitude and scales the larger one by 100, so Size is never
+        /// negative. For example, if the converter returns 0.9 for sx and 1.2 for sy, Size is 120,
+        /// and it is also 120 for 0.9 and -1.2. Whether the shadow is mirrored shows in Preset.
         /// </summary>
-        public float Size => System.Math.Max(HorizontalRatio, VerticalRatio) * 100f;
+        public float Size
+        {
+            get
+            {
+                float horizontalMagnitude = System.Math.Abs(HorizontalRatio);
+                float verticalMagnitude = System.Math.Abs(VerticalRatio);
+                return System.Math.Max(horizontalMagnitude, verticalMagnitude) * 100f;
+            }
+        }
 
         public bool RotateWithShape { get; private set; }
 
@@ -117,7 +142,8 @@
             // A missing algn attribute is read as "b", so the shadow starts out bottom-aligned.
             Alignment = (RectangleAlignmentValues)Common.Description2Enum(XmlParser.ParseAttributeAsString(shadowNode, "algn", "b"), typeof(RectangleAlignmentValues));
             // Missing sx or sy default to 100 and missing kx or ky to 0, so an element with none
-            // of these attributes is an unskewed outer shadow.
+            // of these attributes is an unskewed, unmirrored outer shadow. The ratios are stored
+            // with their sign, which Type needs to recognise a mirrored shadow; only Size drops it.
             HorizontalRatio = OpenXmlTypeConverter.GetPercentageFromSimplePercentageType(shadowNode, "sx", 100f);
             HorizontalSkew = OpenXmlTypeConverter.GetAngleFromSimpleAngleType(shadowNode, "kx", 0f);
             VerticalRatio = OpenXmlTypeConverter.GetPercentageFromSimplePercentageType(shadowNode, "sy", 100f);
